EngineeringUnit spells out by hand the swap of one Scale for another, with its PropertyChanged subscription, in both scale setters, in ConvertReferenceUnit and in the deserialization constructor. The copies have drifted: the constructor never detaches the default scales, and ConvertReferenceUnit detaches the current scale before the conversion that may throw, so a failed conversion leaves the unit deaf to its own scale. Please have the swap rule stated once and followed everywhere. After a failed conversion the unit should still listen to the scale it holds. Otherwise, results, notifications and the stored format must stay as they are.

EngineeringUnit has to listen to whichever Scale objects it currently holds, because a change to Low or High on either one must reach UnitScale_PropertyChanged. Swapping a Scale is therefore three steps in a fixed order: take the handler off the old object, store the new one, put the handler on it. Both property setters write those steps out in full, ConvertReferenceUnit wraps them around an object initializer, and the deserialization constructor does a partial version. Only the ReferenceUnitScale setter explains why the unhooking matters.

The partial version is the sign that the rule is only held by convention. The constructor overwrites both fields with the stored scales and subscribes to those, but it never removes the handler from the default scales they displace. Those defaults were probably subscribed by the chained parameterless constructor. I see little practical harm, since nobody else is likely to hold them, but a reader has to work that out, and the next place that swaps a scale could copy the wrong variant.

ConvertReferenceUnit has a more concrete weakness. It detaches the handler first and only then calls Convert on the old reference unit, twice, while building the new Scale. If either call throws, the field still holds the old Scale, but the handler is gone. From then on a caller who sets High on that scale gets no recompute, and nothing says why.

I want one private method that takes the field by ref together with its replacement and performs the three steps. By ref is what lets the same body serve both fields; otherwise I would need a method per scale, which keeps the duplication in another form. Comparing old and new and skipping equal references is tempting, but unnecessary: assigning the same object detaches and reattaches one handler, as it does today, and the setters go on to recompute and notify regardless.

The recompute should stay outside the method. Both setters and ConvertReferenceUnit call CalculateGainOffset straight after the swap, so folding it in looks like a further saving, but the deserialization constructor must not do that. It reads Gain and Offset from the stored data, and recalculating would replace those numbers with derived ones, and would do so once while only the first stored scale was in place. With a stored Gain of 6.25 and Offset of -25, the constructor today swaps the scales and leaves both numbers alone, and the shared method does the same because it touches only the field and the handler. I will say so in its summary, so nobody moves the call in later.

For an ordinary assignment the outcome is identical. Suppose a unit holds scale A and receives scale B with Low 4 and High 20. Today A loses the handler, B gains it, and the setter recomputes and raises ReferenceUnitScale; setting A.High to 50 afterwards does nothing to the unit. With the shared method each of those statements still holds, in the same order. A null assignment also behaves as before: the field becomes null and attaching the handler then throws.

For the conversion, take a reference range of 0 to 100 where converting 100 throws. Under the present lines the handler is already off when that happens, so the unit keeps a scale of 0 to 100 it no longer hears. When the new Scale is built as an argument, the exception arrives before the swap starts, and the handler is still on. The reference unit has already been reassigned by then in both cases; I am leaving that alone, as it is a separate question about rollback. When the conversion succeeds, the new Scale is still complete before the handler goes on, so no recompute sees a half-filled range.

Tests should pin down that an old scale goes silent after each setter and after ConvertReferenceUnit, and that the new one triggers a recompute. A round trip through serialization should keep Gain and Offset exactly as stored and still react to later scale edits. One more should make the conversion throw and then check that editing the held scale still raises the Gain notification.

@@ -60,11 +60,7 @@
             get { return _referenceUnitScale; }
             set
             {
-                // Unhooking the old Scale stops edits on the detached object from changing this
-                // unit's Gain and Offset.
-                _referenceUnitScale.PropertyChanged -= UnitScale_PropertyChanged;
-                _referenceUnitScale = value;
-                _referenceUnitScale.PropertyChanged += UnitScale_PropertyChanged;
+                ReplaceScale(ref _referenceUnitScale, value);
                 CalculateGainOffset();
                 OnPropertyChanged(nameof(ReferenceUnitScale));
             }
@@ -74,9 +70,7 @@
             get { return _engineeringUnitScale; }
             set
             {
-                _engineeringUnitScale.PropertyChanged -= UnitScale_PropertyChanged;
-                _engineeringUnitScale = value;
-                _engineeringUnitScale.PropertyChanged += UnitScale_PropertyChanged;
+                ReplaceScale(ref _engineeringUnitScale, value);
                 CalculateGainOffset();
                 OnPropertyChanged(nameof(EngineeringUnitScale));
             }
@@ -251,13 +245,10 @@
             base.Gain = info.GetDouble("Gain");
             Offset = info.GetDouble("Offset");
 
-            // The stored scales replace the defaults. They are subscribed below so that later
-            // edits keep recomputing Gain and Offset.
-            _referenceUnitScale = (Scale)info.GetValue("ReferenceScale", typeof(Scale));
-            _engineeringUnitScale = (Scale)info.GetValue("EngineeringScale", typeof(Scale));
-
-            _referenceUnitScale.PropertyChanged += UnitScale_PropertyChanged;
-            _engineeringUnitScale.PropertyChanged += UnitScale_PropertyChanged;
+            // The stored scales replace the defaults and take over their subscriptions, so that
+            // later edits keep recomputing Gain and Offset. The stored Gain and Offset are kept.
+            ReplaceScale(ref _referenceUnitScale, (Scale)info.GetValue("ReferenceScale", typeof(Scale)));
+            ReplaceScale(ref _engineeringUnitScale, (Scale)info.GetValue("EngineeringScale", typeof(Scale)));
         }
 
         #endregion
@@ -298,15 +289,27 @@
             _referenceUnit = newRefUnit;
 
             // Low and High are filled in the object initializer before the handler is attached, so
-            // no recompute runs against a half-updated range.
-            _referenceUnitScale.PropertyChanged -= UnitScale_PropertyChanged;
-            _referenceUnitScale = new Scale()
+            // no recompute runs against a half-updated range. If a conversion throws, the current
+            // Scale is still subscribed.
+            ReplaceScale(ref _referenceUnitScale, new Scale()
             {
                 Low = oldReferenceUnit.Convert(_referenceUnitScale.Low, _referenceUnit),
                 High = oldReferenceUnit.Convert(_referenceUnitScale.High, _referenceUnit)
-            };
-            _referenceUnitScale.PropertyChanged += UnitScale_PropertyChanged;
+            });
             CalculateGainOffset();
+        }
+
+        /// <summary>
+        /// Stores a new Scale in the given field and moves the PropertyChanged subscription to it.
+        /// Gain and Offset are not recomputed here, because deserialization keeps the stored values.
+        /// </summary>
+        private void ReplaceScale(ref Scale current, Scale replacement)
+        {
+            // Unhooking the old Scale stops edits on the detached object from changing this
+            // unit's Gain and Offset.
+            current.PropertyChanged -= UnitScale_PropertyChanged;
+            current = replacement;
+            current.PropertyChanged += UnitScale_PropertyChanged;
         }
 
         /// <summary>
